In the ordinary and compact layouts, a dropdown with a long option takes as much width as that option needs, however narrow its row is. The value and the previous chevron then run left over the label, or right out of the control, where the chevron is hard to click. The large layout already limits itself to a share of the row.

The picker should stay inside its control, leave the label a fair part of an ordinary row, and shorten a value that no longer fits. Dropdowns with short options should look as they do now.

The ordinary and compact layouts place everything from the right edge. The next chevron sits against the inset, the value box goes to its left with whatever ValueWidth returns, and the previous chevron goes left of that. Nothing compares that sum with contentRect.Width. ValueWidth is documented as the widest option, at least the minimum, cached per layout scale, so it knows nothing about the row. One long option is enough to push _valueRect and _previousRect as far left as the text is wide.

Take scale 1, an ordinary row from 0 to 400, and a value width of 308. Today right2 is 390, the next chevron covers 360 to 390, the value covers 52 to 360 and the previous chevron covers 22 to 52, so the label has about 22 units left. A compact control 200 wide with the same options is worse: the next chevron covers 162 to 192, the value starts at -146 and the previous chevron at -176. That chevron is entirely outside the control, and a pointer hit there probably never reaches it.

The large branch a few lines above already takes the smaller of a fixed width and 55% of the row, so I want the ordinary row to follow the same proportion, with the figure in one shared constant. The cap belongs in arranging and not in ValueWidth. The cached number is valid for a scale whatever the row, and mixing the row width into it would make the cache wrong as soon as a control is resized. So ValueWidth stays as the width the box asks for, and ArrangeContent takes the smaller of that and the room available.

The room differs by style. A compact control has no label, so its value may use everything between the two insets and the two chevrons. An ordinary row also has to respect the 55% share, which covers the value and both chevrons together. A bare share would be too blunt, though: in a row 250 wide it leaves 77.5 for the value, which would squeeze even a picker of short options that sits at the 110-unit minimum today. I therefore let the share go no lower than that minimum, so only boxes wider than the minimum can be narrowed by it. The inner width of the control remains the hard limit in both styles.

With the new arithmetic the 400-wide row has 320 between chevrons and insets, and a share of 220 less 60, which is 160. The value covers 200 to 360 and the previous chevron 170 to 200. The compact control has 200 less 16 less 60, which is 124, so the value covers 38 to 162 and the previous chevron 8 to 38, matching the inset on the right. A 600-wide row with a 110 value has room for 270 and stays exactly where it is.

Narrowing the box is only half of it, because the value is centred using its measured width. A text wider than the box would spill evenly over both chevrons. The drawing code has to fit the text with TextFit.ToWidth before measuring it, using the same size and tracking as the label. I expect a text that already fits to come back unchanged, which is worth checking. A compact control given exactly the width it asks for might lose a rounding fraction, but the cached width probably carries a little slack beyond the text, so nothing should be shortened there.

At the extreme, a control narrower than its chevrons and insets gives a negative room, which I clamp to zero. The chevrons can still overrun in that case, since their size is fixed, but no rectangle gets a negative width. Because the box still does not depend on which option is selected, the chevrons hold still while stepping. The comments claiming the box always matches the widest option need rewording, and the one about placement order should say that the value comes before the previous chevron.

Tests should pin the previous chevron through ActivateAt: in the 200-wide compact case, a point at 20 should step back, where today it steps forward. An ordinary row with short options should keep its present hit areas, and a long value in a narrow row should draw no wider than its box.

@@ -20,7 +20,10 @@
     private UiRect _previousRect, _nextRect, _valueRect;
     // Where the pointer is this frame.
     private UiVec2 _pointer;
-    // The value box is as wide as its widest option, so the row doesn't shift as the value changes.
+    // The most of a labelled row that the value and its two chevrons may take together.
+    private const float RowShare = 0.55f;
+    // The width the value box asks for: that of its widest option, so the row doesn't shift as the value
+    // changes. A narrow row gives it less.
     private float _valueWidth, _valueWidthScale = -1f;
     private string? _shown;
     private int _shownIndex = -1;
@@ -155,7 +158,7 @@
         if (LargeRow)
         {
             float box = context.Px(44f);
-            float largeValueWidth = MathF.Min(context.Px(Theme.BodyTextSize < 18f ? 196f : 248f), contentRect.Width * 0.55f);
+            float largeValueWidth = MathF.Min(context.Px(Theme.BodyTextSize < 18f ? 196f : 248f), contentRect.Width * RowShare);
             float right = contentRect.Right - context.Px(Theme.RowInset) + context.Px(8f);
             float y = contentRect.Center.Y - box * 0.5f;
             _previousRect = new(right - largeValueWidth, y, box, box);
@@ -166,9 +169,12 @@
             return;
         }
 
-        float chevronWidth = context.Px(ChevronBoxUnits), valueWidth = ValueWidth(context);
-        float right2 = Style == DropdownStyle.Compact ? contentRect.Right - context.Px(8) : contentRect.Right - context.Px(10);
-        // The next chevron sits at the right edge (the value up against it); the previous one, then the value,
+        float chevronWidth = context.Px(ChevronBoxUnits);
+        float inset = context.Px(Style == DropdownStyle.Compact ? 8f : 10f);
+        float right2 = contentRect.Right - inset;
+        // A long option gets no more than the row can spare; OnDraw fits the text to what is left.
+        float valueWidth = MathF.Min(ValueWidth(context), ValueRoom(context, contentRect, inset));
+        // The next chevron sits at the right edge (the value up against it); the value, then the previous one,
         // step left from there.
         _nextRect = new(right2 - chevronWidth, contentRect.Y, chevronWidth, contentRect.Height);
         _valueRect = new(_nextRect.X - valueWidth, contentRect.Y, valueWidth, contentRect.Height);
@@ -214,10 +220,12 @@
         DrawChevron(painter, _previousRect, UiDirection.Left, appear);
         DrawChevron(painter, _nextRect, UiDirection.Right, appear);
 
-        // The value in the heading face, tracked, centred in its box — every box is as wide as the widest
-        // option, so none of it shifts as the value changes.
+        // The value in the heading face, tracked, centred in its box — the box's width doesn't depend on
+        // which option is selected, so the chevrons hold still as the value changes.
         float valueSize = context.Px(ValueSizeUnits);
-        string shown = _shown;
+        // In a narrow row the box can be smaller than the text, so the text is fitted before it is
+        // measured and the centring uses the fitted width.
+        string shown = TextFit.ToWidth(Theme.Heading, _shown, valueSize, _valueRect.Width, ValueTracking);
         float textWidth = UiPainter.MeasureLabel(Theme.Heading, shown, valueSize, ValueTracking);
         Bgra32 valueColor = IsEnabled ? Theme.TextBright : Theme.TextDisabled;
         painter.DrawLabel(
@@ -302,7 +310,23 @@
     }
 
     /// <summary>
-    /// The value box's width — its widest option at 19u, at least the minimum — measured once per
+    /// The most width the value box may take in <paramref name="contentRect"/>, with the two chevrons and
+    /// the <paramref name="inset"/> at either end set aside.
+    /// </summary>
+    private float ValueRoom(LayoutContext context, UiRect contentRect, float inset)
+    {
+        float chevrons = context.Px(ChevronBoxUnits) * 2f;
+        float room = contentRect.Width - inset * 2f - chevrons;
+        // A labelled row also keeps part of its width for the label. The share never squeezes the box
+        // below its minimum, so pickers with short options are left alone.
+        if (Style != DropdownStyle.Compact)
+            room = MathF.Min(room, MathF.Max(context.Px(ValueMinUnits), contentRect.Width * RowShare - chevrons));
+
+        return MathF.Max(0f, room);
+    }
+
+    /// <summary>
+    /// The width the value box asks for — its widest option at 19u, at least the minimum — measured once per
     /// layout scale and cached (it doesn't change with the value).
     /// </summary>
     private float ValueWidth(LayoutContext context)
